Typed settings live as text in a database shared by many workstations, but their text form depends on the regional settings of the workstation that writes or reads them. A date saved under a non-Gregorian calendar or an unusual time separator comes back wrong or unreadable elsewhere, and negative numbers carry the same risk. Number and date settings should be stored and read identically everywhere. Existing entries in other local notations must still read as they do today, and bad text must still fail the same way. Year-first dates always count as Gregorian, even those once saved under another calendar.

The settings handled here are plain text in the database, and the typed readers and writers convert to and from that text. Every conversion for numbers and dates leaves the culture out: int.Parse(ret), DateTime.Parse(ret), value.ToString(), and value.Value.ToString("yyyy-MM-dd HH:mm:ss"). Without a provider, .NET uses the current culture of the running thread, which normally comes from the regional settings of the workstation. The stored text is shared, but the rule for interpreting it is local, and that mismatch is the cause of the problem.

The date setter looks safe because its format string is fixed, but a custom format string does not fix everything. The yyyy part is filled in from the culture's calendar, and the colon is a placeholder for the culture's time separator rather than a literal colon. So the pattern in DataProdukcjiOstAkt fixes only the order of the parts, not the text that ends up in the database.

Take 7 March 2024, 14:05:09, saved on a workstation set to Thai (Thailand). The Buddhist calendar makes the present setter store "2567-03-07 14:05:09". A workstation with Polish settings then runs DateTime.Parse on it and gets the year 2567, with no exception to show that something went wrong. In the other direction, a Polish workstation stores "2024-03-07 14:05:09", and the Thai one reads 2024 as a Buddhist year and gets 1481.

The time separator is a smaller version of the same fault. If it is a dot in the regional settings, the same moment is stored as "2024-03-07 14.05.09". A workstation that expects colons has no good reason to accept that, so the reader may throw for a value the program wrote itself. With the invariant culture the setter stores "2024-03-07 14:05:09" in both situations.

Numbers are less exposed, because int.ToString() without a format adds no group separators. The sign is still cultural, though. Where the negative sign is U+2212 and not the ASCII hyphen, -1 is stored with that character, and int.Parse elsewhere may reject it. For a positive value such as MaksRozmiarKBPlikuDok the stored digits are the same as before, so 10000 stays "10000". I still want that setter to go through the int? overload, so that no number has its own private conversion.

For writing, the answer is simple: the invariant culture for both types. It keeps the hyphen, the literal colon and the Gregorian calendar. On a workstation with a Gregorian calendar, a colon separator and a hyphen sign, the stored text is exactly what it is today, so the stored format does not change for the ordinary case.

Reading needs more care. Switching straight to invariant parsing would be the shortest route, but it would change results for entries that people have probably typed into the table by hand. Text such as "31.12.2024" reads correctly today under Polish settings, and the invariant culture expects the month first, so it would fail. Worse, "05.03.2024" would quietly turn from 5 March into 3 May. I do not want to fix one silent misreading by adding another.

So the date reader first tries a short list of year-first forms with the invariant culture, and only if none fits does it call DateTime.Parse(tekst) as now. The list holds the form the program writes, plus the same form without seconds and without a time. Those two are natural when someone types a date by hand, and they deserve the same calendar protection. Under the new lines "2024-03-07 14:05:09" gives the year 2024 on both the Thai and the Polish workstation, while "31.12.2024" still takes the old path and gives 31 December under Polish settings.

I allow leading and trailing white space in the exact attempt. DateTime.Parse tolerates it, and padded text would otherwise miss the exact forms and drop back to the local calendar. The exact parse sets no zone, so for these forms the Kind stays Unspecified, which is also what DateTime.Parse gives for text without an offset.

The number reader follows the same pattern: int.TryParse with NumberStyles.Integer and the invariant culture, then int.Parse(tekst) under the current culture. The second step does two jobs. It keeps an entry with a local minus sign readable where it can be read today, and it keeps the failures as they are: "12a" still ends in FormatException and "3000000000" in OverflowException. The empty check stays in front in both overloads, so a missing entry still gives null or domyslnie.

One result does change for data already stored. An entry saved under the Thai calendar as "2567-03-07 14:05:09" reads back today as 2024 on that same workstation, and it will read as 2567 until the setting is next written. I considered guessing the calendar from an implausible year, but a guess inside a settings reader is fragile, and every Gregorian workstation already sees 2567 there. Treating year-first text as Gregorian everywhere is the only rule under which all workstations agree.

Setting the thread culture at start-up would also hide the problem, but it would change how dates and numbers appear throughout the program, and it would not reach a thread that sets its own culture. The fault lies in the conversion to stored text, so I correct it there. I keep the conversions in small private helpers, one pair for numbers and one for dates, so the written form and the forms tried first sit next to each other and cannot drift apart.

Callers keep their signatures. The document size check multiplies MaksRozmiarKBPlikuDok by 1024, and it gets the same number as before. Assigning null to DataProdukcjiOstAkt still throws InvalidOperationException before anything is written, because the setter still goes through value.Value. That is a separate question and I leave it alone. The boolean settings use fixed letters and have no cultural side.

A test should switch CultureInfo.CurrentCulture around the write and the read. It should write a date under th-TH and read it under pl-PL, then the reverse, and expect the same moment both times. It should also write under a cloned culture with a dot as time separator and check that the stored text has colons, and round-trip -1 through a culture with a different negative sign. Finally it should pin what must not move: "31.12.2024" under pl-PL, the default for an empty entry, and the two exception types for "12a" and "3000000000".

@@ -3,13 +3,15 @@
  * per-session state such as the user, company, connection details and a rights cache. Every
  * setting accessor goes through ZwrocDBContext. A connection given to the constructor is reused
  * and never disposed here; otherwise each call gets its own from eA.UtworzDBContext and disposes
- * it in finally. Values are stored as text: booleans as T or N, and integers and dates as strings.
+ * it in finally. Values are stored as text: booleans as T or N, and integers and dates as strings
+ * in a form that does not depend on the regional settings of the workstation.
  * A missing entry yields the supplied default. No property caches its value, so every read queries
  * the database again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -397,6 +399,71 @@
         #region Konfiguracj
 
         /// <summary>
+        /// Form in which dates are stored. It must always be used with the invariant culture:
+        /// the year follows the calendar of the culture, and the colon stands for its time
+        /// separator.
+        /// </summary>
+        private const string FormatDatyZapis = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Year-first forms that are read the same way on every workstation. The two shorter ones
+        /// cover entries typed in by hand without seconds or without a time.
+        /// </summary>
+        private static readonly string[] FormatyDatyOdczyt =
+        {
+            FormatDatyZapis,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Gives the stored form of a number. The sign is always an ASCII hyphen, whatever the
+        /// regional settings say.
+        /// </summary>
+        private static string LiczbaNaTekst(int wartosc)
+        {
+            return wartosc.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored number. Text that is no Int32 throws FormatException or
+        /// OverflowException.
+        /// </summary>
+        private static int TekstNaLiczbe(string tekst)
+        {
+            int liczba;
+            if (int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba))
+                return liczba;
+            // Entries with a local negative sign are still read under the current culture. This
+            // call also throws the exception for text that is not a number at all.
+            return int.Parse(tekst);
+        }
+
+        /// <summary>
+        /// Gives the stored form of a date: Gregorian calendar and colons in the time, whatever
+        /// the regional settings say.
+        /// </summary>
+        private static string DataNaTekst(DateTime wartosc)
+        {
+            return wartosc.ToString(FormatDatyZapis, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored date. Year-first text always counts as Gregorian; for example,
+        /// "2024-03-07 14:05:09" is the same moment under Polish and Thai settings.
+        /// </summary>
+        private static DateTime TekstNaDate(string tekst)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(tekst, FormatyDatyOdczyt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+                return data;
+            // Other notations, such as 31.12.2024, have no fixed order of day and month, so they
+            // are left to the current culture. Unparseable text throws FormatException here.
+            return DateTime.Parse(tekst);
+        }
+
+        /// <summary>
         /// Returns domyslnie only when DM_Konfig returns null, and passes an empty stored string
         /// through unchanged. The Bool, Int and DateTime variants treat empty as missing instead.
         /// For example, an entry saved as empty gives "" here but the default from ZwrocWartoscInt.
@@ -445,9 +512,9 @@
             try
             {
                 string ret = DM_Konfig.ZwrocWartoscKonfigDane(ctx, nazwa);
-                // int.Parse throws FormatException for text such as "12a" and OverflowException
-                // for values beyond Int32, such as "3000000000".
-                return String.IsNullOrEmpty(ret) ? (int?)null : int.Parse(ret);
+                // TekstNaLiczbe throws FormatException for text such as "12a" and
+                // OverflowException for values beyond Int32, such as "3000000000".
+                return String.IsNullOrEmpty(ret) ? (int?)null : TekstNaLiczbe(ret);
             }
             finally
             {
@@ -466,7 +533,7 @@
             try
             {
                 string ret = DM_Konfig.ZwrocWartoscKonfigDane(ctx, nazwa);
-                return String.IsNullOrEmpty(ret) ? domyslnie : int.Parse(ret);
+                return String.IsNullOrEmpty(ret) ? domyslnie : TekstNaLiczbe(ret);
             }
             finally
             {
@@ -485,10 +552,10 @@
             {
                 string ret = DM_Konfig.ZwrocWartoscKonfigDane(ctx, nazwa);
                 if (String.IsNullOrEmpty(ret)) return domyslnie;
-                // DateTime.Parse uses the current culture. Values written by DataProdukcjiOstAkt
-                // in yyyy-MM-dd HH:mm:ss form parse back, and unparseable text throws
-                // FormatException.
-                return DateTime.Parse(ret);
+                // Values written by DataProdukcjiOstAkt read back the same on every workstation.
+                // Only notations that are not year-first depend on the current culture, and
+                // unparseable text throws FormatException.
+                return TekstNaDate(ret);
             }
             finally
             {
@@ -534,8 +601,9 @@
         public void UstawWartosc(String nazwa, int? wartosc)
         {
             // Null is stored as empty text, which the Int readers turn back into null or their
-            // default. For example, 5 is stored as "5".
-            UstawWartosc(nazwa, (wartosc == null) ? "" : wartosc.Value.ToString());
+            // default. For example, 5 is stored as "5" and -5 as "-5" under any regional
+            // settings.
+            UstawWartosc(nazwa, (wartosc == null) ? "" : LiczbaNaTekst(wartosc.Value));
         }
 
         public int MaksRozmiarKBPlikuDok
@@ -548,7 +616,7 @@
             }
             set
             {
-                UstawWartosc("MaksRozmiarKBPlikuDok", value.ToString());
+                UstawWartosc("MaksRozmiarKBPlikuDok", value);
             }
         }
 
@@ -696,8 +764,9 @@
             set
             {
                 // A null value throws InvalidOperationException before anything is written. The
-                // fixed format is one that ZwrocWartoscDateTime parses back.
-                UstawWartosc("DataProdukcjiOstAkt", value.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                // stored form is the first one that ZwrocWartoscDateTime tries, so the value
+                // reads back the same on a workstation with other regional settings.
+                UstawWartosc("DataProdukcjiOstAkt", DataNaTekst(value.Value));
             }
         }
 
